When a margin query reply comes back, callers cannot tell what it reported. An outcome can arrive at three levels, and a code the service leaves out reads as 0, exactly like a code of 0 that was sent. A missing success flag likewise reads as a failure. I want to ask the reply which outcomes it really contained, in one common form, with omitted values recognisable as omitted, and to find out when the two numeric codes contradict each other. Existing members, their values and the wire format must stay as they are.

The margin reply carries its outcome in three places. There is a codigo and mensagem at the top, a nested resultado with the same pair, and another resultado under responseGestora with a bool sucesso, a string codigoRetorno and a mensagem. The comments already admit the awkward part: each is filled independently, and an int the reply omits stays 0.

The cause is in the property types. Both codigo members are plain auto-properties of type int, and sucesso is a plain bool. The serializer only assigns what it finds, so an absent codigo and a codigo of 0 leave the object in the same state, and an absent sucesso looks like a reported false. Nothing kept on the object lets a caller recover the difference later, so this cannot be solved by careful calling code alone.

Take a reply that omits the top-level codigo and mensagem but has a nested resultado with codigo 5 and a text. Today codigo reads 0 and resultado.codigo reads 5. A caller that looks only at the top sees 0 and cannot know that the service said nothing there. With the new code codigo still reads 0, but ObterRetornos returns a single entry, at level Resultado, with Codigo "5", the text as Mensagem and Sucesso null.

Now take a reply with a top-level codigo of 0, a nested codigo of 12, and a responseGestora whose resultado holds only a mensagem. Today the last level reads sucesso false, which suggests a refusal nobody sent. The new listing has three entries: Codigo "0", then Codigo "12", then an entry with a null Codigo, the message, and Sucesso null. CodigosDivergentes returns true, because both numeric codes were sent and 0 is not 12.

The obvious fix would be to turn the members into int? and bool?. I reject it because it changes the type callers compile against: an assignment from codigo to an int would stop compiling, and so would an if on sucesso. Instead I keep the public types and put a nullable field behind each one. The getter returns GetValueOrDefault, so an unset code is still 0 and an unset flag is still false, while the setter records that a value arrived.

That relies on the serializer going through the property setter, which it does for a DataMember placed on a property. The backing fields carry no DataMember, so under a data contract they are neither written nor read. The members keep their names and casing, and writing an object out still emits the getter's value, so the wire shape does not move.

I make the new public operations on the reply methods rather than properties on purpose. The data contract serializer would ignore an unmarked property, but a serializer that does not honour these attributes might pick up a public one. A method has no such risk. The helpers that the levels share are internal for the same reason, and because callers have no use for them separately.

The three levels do not share a code type, so the listing needs a common form. Text is the only one that fits all of them: codigoRetorno is already a string and nothing in its type promises digits. The int codes are turned into text with the invariant culture so that the result does not depend on the machine's settings. Each entry also names its level, because the same number at two levels need not mean the same thing.

I deliberately do not add a single verdict such as an overall success value. Nothing in these contracts says which numeric code means success, and guessing that 0 does would rebuild the very confusion I want to remove. Only the level under responseGestora states success outright, so Sucesso is filled there and is null for the other two. The caller that knows the service's codes makes the decision with better information.

For the same reason CodigosDivergentes compares only the two int codes. They have the same type and describe the same reply, so a difference is meaningful. Including codigoRetorno would report a conflict between "5" and "05", or between two unrelated numbering schemes. When either numeric code was not sent the method returns false, because a missing code contradicts nothing.

A level counts as reported when it has a code, a message or a success flag. Empty strings are treated as absent, since a service can send an empty element for a field it has nothing to say in, and an entry with an empty code would help nobody. An empty nested object therefore yields no entry, and a reply with no outcome anywhere yields an empty list rather than null. Text made only of spaces is kept as it came.

There is one limit to be aware of. If a received reply is serialized again and read back, the omitted codigo is written as 0 and then counts as reported. Suppressing it on output would alter what is sent, which I do not want. Code that stores replies this way probably should ask for the outcomes before storing; whether any does still has to be checked. Likewise, code that assigns 0 to codigo by hand counts as having reported it, which seems the right reading of an explicit assignment.

Some comments have to follow. The opening description says the classes hold no logic, which stops being true for the margin reply. The note on the omitted int should point at the way to tell the cases apart, and the note on the differing result types should say where the levels can be seen side by side. The amounts in the reserve data default to 0 in the same manner, but they are values rather than outcomes, so I leave them alone.

Tests should deserialize real payloads rather than only set properties, since presence is the point. They should pin that an omitted codigo still reads 0 yet gives a null Codigo or no entry, that a sent 0 gives "0", and that an omitted sucesso reads false while Sucesso is null. They should also cover the order of the levels, a null resultado or responseGestora, the divergence check with one code missing, and that the serialized output contains the same members as before.

@@ -2,10 +2,12 @@
  * Data contracts for three card web service calls and one response. A phone and e-mail update is
  * sent nested under AlteraCadastroSDT, and a bank account with a transfer value is sent nested
  * under ContaAdicionaSDT. The margin query response reports its outcome at more than one level,
- * and the account data response carries nearly everything as text. The classes hold no logic and
- * only carry values to and from the serializer. Each member is serialized under its property name
- * exactly as cased.
+ * and the account data response carries nearly everything as text. The classes carry values to and
+ * from the serializer; the margin query response can also list the outcomes its reply contained.
+ * Each data member is serialized under its property name exactly as cased.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TELVOVIO.BPOCartao.DML
@@ -52,9 +54,13 @@
   [DataContract]
   public class ValviVexResponseKMargemConsulta
   {
+    /* Null until the reply, or the caller, assigns codigo */
+    private int? _codigo;
+
     /// <summary>
     /// The outcome is reported twice, in the nested resultado and in these top-level codigo and
-    /// mensagem. Each is filled independently, and an int the reply omits stays 0.
+    /// mensagem. Each is filled independently, and an int the reply omits still reads as 0;
+    /// ObterRetornos tells an omitted code from a reported 0.
     /// </summary>
     [DataMember]
     public ValviVexResponseKMargemConsultaResultado resultado { get; set; }
@@ -66,20 +72,75 @@
     public ValviVexResponseKMargemDadosReservaValor dadosReservaValor { get; set; }
 
     [DataMember]
-    public int codigo { get; set; }
+    public int codigo
+    {
+      get { return _codigo.GetValueOrDefault(); }
+      set { _codigo = value; }
+    }
 
     [DataMember]
     public string mensagem { get; set; }
+
+    /// <summary>
+    /// The outcomes the reply really contained, outermost level first. A level that sent no code,
+    /// message or success flag is left out, so the list can be empty. What a code means is left to
+    /// the caller.
+    /// </summary>
+    public IList<ValviVexRetornoKMargem> ObterRetornos()
+    {
+      List<ValviVexRetornoKMargem> retornos = new List<ValviVexRetornoKMargem>();
+
+      retornos.Add(new ValviVexRetornoKMargem(ValviVexNivelRetornoKMargem.Resposta,
+        ValviVexRetornoKMargem.TextoCodigo(_codigo), mensagem, null));
+
+      if (resultado != null)
+        retornos.Add(resultado.ObterRetorno());
+
+      if (responseGestora != null && responseGestora.resultado != null)
+        retornos.Add(responseGestora.resultado.ObterRetorno());
+
+      return retornos.FindAll(r => r.Informado);
+    }
+
+    /// <summary>
+    /// True when the top-level codigo and the one in resultado were both sent and differ. The
+    /// gestora code is text of its own and takes no part in the comparison.
+    /// </summary>
+    public bool CodigosDivergentes()
+    {
+      if (resultado == null || !_codigo.HasValue || !resultado.CodigoInformado.HasValue)
+        return false;
+
+      return _codigo.Value != resultado.CodigoInformado.Value;
+    }
   }
 
   [DataContract]
   public class ValviVexResponseKMargemConsultaResultado
   {
-    [DataMember]
-    public int codigo { get; set; }
+    /* Null until the reply, or the caller, assigns codigo */
+    private int? _codigo;
+
+    [DataMember]
+    public int codigo
+    {
+      get { return _codigo.GetValueOrDefault(); }
+      set { _codigo = value; }
+    }
 
     [DataMember]
     public string mensagem { get; set; }
+
+    internal int? CodigoInformado
+    {
+      get { return _codigo; }
+    }
+
+    internal ValviVexRetornoKMargem ObterRetorno()
+    {
+      return new ValviVexRetornoKMargem(ValviVexNivelRetornoKMargem.Resultado,
+        ValviVexRetornoKMargem.TextoCodigo(_codigo), mensagem, null);
+    }
   }
 
   [DataContract]
@@ -99,7 +160,8 @@
 
     /// <summary>
     /// A different result type from the top-level one: success is a bool and the return code a
-    /// string, so the two levels cannot be compared directly.
+    /// string, so the two levels cannot be compared directly. ObterRetornos on the response lists
+    /// them side by side.
     /// </summary>
     [DataMember]
     public ValviVexResponseKMargemConsultaGestoraResultado resultado { get; set; }
@@ -108,14 +170,30 @@
   [DataContract]
   public class ValviVexResponseKMargemConsultaGestoraResultado
   {
-    [DataMember]
-    public bool sucesso { get; set; }
+    /* Null until the reply, or the caller, assigns sucesso */
+    private bool? _sucesso;
+
+    /// <summary>
+    /// Reads as false when the reply omits it, the same as a reported failure.
+    /// </summary>
+    [DataMember]
+    public bool sucesso
+    {
+      get { return _sucesso.GetValueOrDefault(); }
+      set { _sucesso = value; }
+    }
 
     [DataMember]
     public string codigoRetorno { get; set; }
 
     [DataMember]
     public string mensagem { get; set; }
+
+    internal ValviVexRetornoKMargem ObterRetorno()
+    {
+      return new ValviVexRetornoKMargem(ValviVexNivelRetornoKMargem.Gestora,
+        codigoRetorno, mensagem, _sucesso);
+    }
   }
 
   [DataContract]
@@ -138,6 +216,55 @@
     public double valorDisponivelReserva { get; set; }
   }
 
+  /// <summary>
+  /// The part of the margin reply an outcome was read from, outermost first.
+  /// </summary>
+  public enum ValviVexNivelRetornoKMargem
+  {
+    Resposta,
+    Resultado,
+    Gestora
+  }
+
+  /// <summary>
+  /// One outcome of the margin reply, in a form common to every level. It is not a data contract:
+  /// it is built from a reply already received and never travels over the wire.
+  /// </summary>
+  public class ValviVexRetornoKMargem
+  {
+    internal ValviVexRetornoKMargem(ValviVexNivelRetornoKMargem nivel, string codigo, string mensagem, bool? sucesso)
+    {
+      Nivel = nivel;
+      Codigo = string.IsNullOrEmpty(codigo) ? null : codigo;
+      Mensagem = string.IsNullOrEmpty(mensagem) ? null : mensagem;
+      Sucesso = sucesso;
+    }
+
+    public ValviVexNivelRetornoKMargem Nivel { get; private set; }
+
+    /// <summary>
+    /// Null when the level sent no code; a reported 0 is "0".
+    /// </summary>
+    public string Codigo { get; private set; }
+
+    public string Mensagem { get; private set; }
+
+    /// <summary>
+    /// Filled only for the Gestora level, and null there too when the reply omits the flag.
+    /// </summary>
+    public bool? Sucesso { get; private set; }
+
+    internal bool Informado
+    {
+      get { return Codigo != null || Mensagem != null || Sucesso.HasValue; }
+    }
+
+    internal static string TextoCodigo(int? codigo)
+    {
+      return codigo.HasValue ? codigo.Value.ToString(CultureInfo.InvariantCulture) : null;
+    }
+  }
+
   #endregion
 
 
